The buttons built for the settings screens look identical in every state. A disabled "Guardar" keeps its bright green fill and hand cursor, so it still looks clickable. Hover and press use whatever tint the framework picks instead of the palette. Screens that enable and disable buttons, for example while there is nothing to discard, get no visual cue. Buttons from this class should show palette-matched hover and pressed fills and turn clearly neutral when disabled. They should get their original look back when re-enabled, without each screen recoloring them by hand.

Every button on the settings screens comes from one private factory, `Boton`. The public variants `BotonPrincipal` and `BotonSecundario` pass it a fill, a text color and a border color. It builds a flat button: `UseVisualStyleBackColor` off, `Cursor = Cursors.Hand`, and `FlatAppearance` setting only `BorderColor` and `BorderSize = 1`. After that the button has no connection to the palette. Whatever happens to it later happens with those three colors frozen in place.

This causes two visible problems. First, `MouseOverBackColor` and `MouseDownBackColor` are never set, so they stay `Color.Empty`. The framework then draws hover and press feedback with a tint of its own choosing rather than a color from the palette. The primary button is green, and its darker green, `VerdeOscuro`, is already used as its border. Hover and press should step down through that green family, not through a generic system shade.

Second, and worse, nothing reacts to `Enabled`. When a screen disables the primary button, the fill stays (22, 190, 120) and the cursor stays the hand. Only the text dims, and that is easy to miss against a saturated green. The program's settings screen has a "Guardar" primary button and a "Descartar" secondary button for clearing a retry queue. It also colors a pending count amber or gray depending on whether anything is pending, so it probably enables and disables that discard button as the queue fills and empties. A button that looks clickable but does nothing is exactly the confusion a shared style class is meant to prevent.

The header of the file says screens call these factories instead of setting colors themselves. The fix therefore belongs here, not in each screen. If every screen had to listen for its own buttons being disabled and recolor them, the palette would leak back into the screens. That is the opposite of what this class is for.

I want the button returned by the factory to carry its whole state behaviour. For hover and press, the `FlatAppearance` properties are the right tool, since they exist for this. `Boton` gains two parameters, the hover fill and the pressed fill. `Boton` is private, so changing its signature touches no caller. `BotonPrincipal` hovers to `VerdeOscuro` (16, 160, 100) and presses to a new, deeper `VerdePresionado`. `BotonSecundario` hovers to a new light gray, `GrisEncima`, and presses to a slightly darker `GrisPresionado`. These join the palette as `static readonly` colors next to the existing ones. The header sentence that only read-only colors and constants are shared between calls stays true.

For the disabled look, I hook `EnabledChanged` on the new button and route it to a small helper, `AplicarEstado`. When the button is disabled, the helper sets fill and text to two new neutral colors, `FondoDeshabilitado` and `TextoDeshabilitado`. The border goes to the existing `Borde`, and the cursor goes to `Cursors.Default`. It also sets the hover and pressed fills to the disabled fill. Then even if the framework tracks the mouse over a disabled flat button, no green tint can show through. When the button is enabled again, the helper restores the exact fill, text, border, hover and pressed colors the factory was called with. The lambda captures those colors when `Boton` runs, so each button remembers its own variant without any lookup table.

I considered two alternatives. One is a `Button` subclass that overrides `OnEnabledChanged`. That works, but it would either change the public return type or add a type to the program for what is only a styling concern. Keeping the return type `Button` means callers such as `Estilo.BotonPrincipal("Guardar", 140)` and `Estilo.BotonSecundario("Descartar", ancho: 110)` compile and behave as before. The other is a custom `Paint` handler, like the one `PanelTarjeta` uses for its border. For a panel border that is fine. For a button it would mean redrawing text, focus and pressed state by hand, which is a lot of surface for little gain over the built-in `FlatAppearance` colors.

Here is an example with the current code. Take `BotonPrincipal("Guardar", 140)` and set `Enabled = false`. `BackColor` stays (22, 190, 120), `ForeColor` stays white, the border stays (16, 160, 100) and `Cursor` stays `Cursors.Hand`. Hovering it while enabled shows no palette color, because `MouseOverBackColor` is `Color.Empty`.

With the new code, the same button hovers to (16, 160, 100) and presses to (12, 132, 82). Disabling it gives `BackColor` (233, 236, 240), `ForeColor` (150, 160, 172), border (222, 227, 233) and `Cursors.Default`. Setting `Enabled = true` again returns it to (22, 190, 120), white, (16, 160, 100) and the hand cursor.

The secondary button behaves the same way. Enabled, it is white with `Texto` and `Borde` as before, and it now hovers to (238, 241, 244) and presses to (226, 231, 236). Disabled, it takes the same neutral gray as the primary button.

There are some edge cases. `EnabledChanged` fires only when the effective value changes, so a button created and never disabled keeps exactly the initial look it has today. Nothing in the object initializer changes apart from the two added `FlatAppearance` properties. Disabling a parent container probably raises `EnabledChanged` on enabled children as well, since WinForms propagates parent enablement that way. A whole card of buttons disabled at once should then turn gray too, but that still has to be checked.

One trade-off is deliberate. If a screen changes a factory button's `BackColor` afterwards, the next enable or disable toggle resets it to the factory colors. Nothing in the program seems to recolor these buttons after creation; the buttons it builds are used as returned. The header also tells screens not to do that, so restoring the factory colors is the consistent choice.

I am not touching the `Font`, margin, size or `UseVisualStyleBackColor` of the buttons. The labels, inputs, check boxes and `PanelTarjeta` also stay as they are, because this task is only about button state feedback. The doc comments on `BotonPrincipal` and `BotonSecundario` get a sentence each about the new hover and pressed fills, and the one on `Boton` gets two about those fills and about `Enabled` being handled by `AplicarEstado`, so they stay accurate. The file header gains a sentence saying that buttons carry their own state looks and screens only need to toggle `Enabled`.

A test should pin down both transitions. Build a `BotonPrincipal`, set `Enabled = false`, and assert `BackColor == Estilo.FondoDeshabilitado`, `Cursor == Cursors.Default` and `FlatAppearance.BorderColor == Estilo.Borde`. Set it back to true and assert `BackColor == Estilo.Verde`, `ForeColor == Color.White` and `FlatAppearance.MouseOverBackColor == Estilo.VerdeOscuro`. Do the same for `BotonSecundario`, expecting `Tarjeta`, `Texto` and `GrisEncima` after re-enabling. A freshly built, never-toggled button should still report the initial colors it reports today, plus the new hover and pressed fills. A further case should put a button in a `Panel`, disable the panel, and check that the button's `BackColor` turned to the disabled fill.

@@ -2,8 +2,9 @@
  * Holds the shared look of the settings screens: one fixed palette, fonts and sizes, plus factory
  * methods that return ready-styled labels, inputs, buttons and card panels. Screens call these
  * methods instead of setting colors and fonts themselves, so every control built here gets the
- * same palette and measurements. Only the read-only colors and the constants are shared between
- * calls. Each call builds and returns a new control.
+ * same palette and measurements. Buttons also carry their own hover, pressed and disabled looks,
+ * so a screen only toggles Enabled and never recolors a button by hand. Only the read-only colors
+ * and the constants are shared between calls. Each call builds and returns a new control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
     public static readonly Color Ambar = Color.FromArgb(217, 141, 28);
     public static readonly Color Rojo = Color.FromArgb(209, 52, 42);
 
+    // Estados de los botones: un tono más al pasar el ratón, otro más al presionar
+    // y un gris neutro cuando el botón está deshabilitado.
+    public static readonly Color VerdePresionado = Color.FromArgb(12, 132, 82);
+    public static readonly Color GrisEncima = Color.FromArgb(238, 241, 244);
+    public static readonly Color GrisPresionado = Color.FromArgb(226, 231, 236);
+    public static readonly Color FondoDeshabilitado = Color.FromArgb(233, 236, 240);
+    public static readonly Color TextoDeshabilitado = Color.FromArgb(150, 160, 172);
+
     /// <summary>
     /// Each of these properties builds a new Font on every read, so every control gets its own
     /// instance.
@@ -105,28 +114,44 @@
     };
 
     /// <summary>
-    /// Primary action: green fill, white text and a darker green border.
+    /// Primary action: green fill, white text and a darker green border. The fill darkens to that
+    /// border green under the mouse and once more while pressed.
     /// </summary>
     public static Button BotonPrincipal(string texto, int ancho = 130) =>
-        Boton(texto, ancho, Verde, Color.White, VerdeOscuro);
-
-    /// <summary>
-    /// Secondary action: white fill, the normal text color and a light border.
+        Boton(texto, ancho, Verde, Color.White, VerdeOscuro, VerdeOscuro, VerdePresionado);
+
+    /// <summary>
+    /// Secondary action: white fill, the normal text color and a light border. The fill turns light
+    /// gray under the mouse and a little darker while pressed.
     /// </summary>
     public static Button BotonSecundario(string texto, int ancho = 130) =>
-        Boton(texto, ancho, Tarjeta, Texto, Borde);
+        Boton(texto, ancho, Tarjeta, Texto, Borde, GrisEncima, GrisPresionado);
 
     /// <summary>
     /// UseVisualStyleBackColor is off so the flat BackColor is drawn instead of the system theme.
-    /// The right margin of 8 spaces out buttons placed in a row.
-    /// </summary>
-    private static Button Boton(string texto, int ancho, Color fondo, Color letra, Color borde) => new Button
-    {
-        Text = texto, Width = ancho, Height = AltoBoton, Font = Fuerte,
-        BackColor = fondo, ForeColor = letra, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand,
-        UseVisualStyleBackColor = false, Margin = new Padding(0, 0, 8, 0),
-        FlatAppearance = { BorderColor = borde, BorderSize = 1 },
-    };
+    /// The right margin of 8 spaces out buttons placed in a row. Hover and pressed fills are set
+    /// through FlatAppearance so they come from the palette rather than from a tint the framework
+    /// picks by itself. Enabled changes are handled by AplicarEstado.
+    /// </summary>
+    private static Button Boton(string texto, int ancho, Color fondo, Color letra, Color borde,
+        Color encima, Color presionado)
+    {
+        var b = new Button
+        {
+            Text = texto, Width = ancho, Height = AltoBoton, Font = Fuerte,
+            BackColor = fondo, ForeColor = letra, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand,
+            UseVisualStyleBackColor = false, Margin = new Padding(0, 0, 8, 0),
+            FlatAppearance =
+            {
+                BorderColor = borde, BorderSize = 1,
+                MouseOverBackColor = encima, MouseDownBackColor = presionado,
+            },
+        };
+        // The factory colors are captured here, so a re-enabled button gets back exactly the look
+        // it was built with.
+        b.EnabledChanged += (s, e) => AplicarEstado((Button)s!, fondo, letra, borde, encima, presionado);
+        return b;
+    }
 
     /// <summary>Panel blanco con borde fino opcional y padding para que el texto "respire".</summary>
     public static Panel PanelTarjeta(bool conBorde = true)
@@ -149,4 +174,32 @@
         }
         return p;
     }
+
+    /// <summary>
+    /// Restyles a button when it is enabled or disabled. Disabled, it turns neutral gray with the
+    /// normal cursor, and hover and pressed fills match the disabled fill so no accent shows
+    /// through. Enabled again, it gets back the colors the factory built it with.
+    /// </summary>
+    private static void AplicarEstado(Button boton, Color fondo, Color letra, Color borde,
+        Color encima, Color presionado)
+    {
+        if (boton.Enabled)
+        {
+            boton.BackColor = fondo;
+            boton.ForeColor = letra;
+            boton.FlatAppearance.BorderColor = borde;
+            boton.FlatAppearance.MouseOverBackColor = encima;
+            boton.FlatAppearance.MouseDownBackColor = presionado;
+            boton.Cursor = Cursors.Hand;
+        }
+        else
+        {
+            boton.BackColor = FondoDeshabilitado;
+            boton.ForeColor = TextoDeshabilitado;
+            boton.FlatAppearance.BorderColor = Borde;
+            boton.FlatAppearance.MouseOverBackColor = FondoDeshabilitado;
+            boton.FlatAppearance.MouseDownBackColor = FondoDeshabilitado;
+            boton.Cursor = Cursors.Default;
+        }
+    }
 }
